Fitting element names are fixed in whatever language is active when the name table is first filled. After a language change the name shown for a fitting stays in the old language, and a name in the new language is not recognised, so the fitting type silently becomes None. Names read from Types and from the lookup by type should follow the current language, and the lookup by name should accept them. Names from the language of first use, or handed out before a change, must still resolve. Types may become a fresh snapshot on each read, so changes written into it need not persist.

The static constructor walks every value of TbFittingElementType, asks RetriveTypeName for its text and stores the result in Types. That happens once per process, at the first touch of the class. The text comes from LocalizationManager.Localize or, for a value without a record type or attribute, from the localized unknown-type string. So what Types holds is a translation, and it is frozen in the language that is active at that moment.

Both name lookups then depend on that frozen table. GetTypeNameByEnum returns the stored string, and GetEnumByTypeName compares its argument with the stored strings. RetriveTypeName, which is public too, localizes on every call. After a language change the class therefore contradicts itself: RetriveTypeName probably gives the new text for a type while GetTypeNameByEnum still gives the old one. I say probably because this rests on Localize following the current language, which its role suggests but which I still have to confirm.

The harm is worst on the way back from text to type. TbFittingElement exposes its type name through GetTypeNameByEnum and assigns FittingType from GetEnumByTypeName, and a values converter fills its choices from Types.Values. A name that misses the table does not raise anything; the search falls through to None and the element loses its type without a word.

Take Elbow, and suppose its text is "Отвод" in Russian and "Elbow" in English. The class is first used in Russian, then the user switches to English. Under the present lines GetTypeNameByEnum(Elbow) still gives "Отвод", and GetEnumByTypeName("Elbow") gives None because the table only knows "Отвод". With the new lines the first call gives "Elbow" and the second gives TbFittingElementType.Elbow.

The smallest cure is to stop storing translations as the answer. GetTypeNameByEnum can simply return RetriveTypeName(key), and Types can become a property that builds the table from RetriveTypeName each time it is read. Code that reads Types.Values or indexes Types compiles unchanged, since the name and the dictionary type stay. Assemblies built separately against the field would need a rebuild, because a field and a property are different members to the runtime.

I also consider keeping the field and refilling it when the language changes. That needs either a change event from the localization side or a way to ask which language is active, and I have no evidence of either here. Comparing with the thread culture would be a guess, as the application may hold its language separately. Refilling a shared dictionary in place could also break a caller that is enumerating it. A fresh dictionary per read avoids all of this.

Going purely live would introduce a new fault, though. Today the Russian "Отвод" still resolves to Elbow after the switch to English, because the frozen table contains it. A list of choices filled before the switch can legitimately send that string back afterwards. So I keep a private dictionary, SeenNames, from name to type, and GetEnumByTypeName consults it when none of the current names match. In the example, GetEnumByTypeName("Отвод") finds nothing among the English names, then finds Elbow in SeenNames.

RetriveTypeName is the right place to record names, because every name passes through it before anyone receives it. The static constructor stays for the same reason: it walks all the values once, so the complete set of names from the language of first use is known, even those nobody has asked for yet. That preserves what the present table accepts. The set grows only with distinct names, so switching back and forth between two languages adds nothing after the first round.

The unknown-type text must not be recorded. It can stand for several values at once, and remembering it under whichever value was asked first could turn an unknown name into a concrete type. I record only on the path where an attribute supplies the text. If the unknown text of an earlier language comes back, it misses both searches and yields None, which is its sensible meaning. In the current language it still goes through the ordinary search, where the first matching entry wins as before.

One ambiguity needs a rule: a word could be the name of one type in an earlier language and of another in the current one. Current names are searched first, so the current meaning wins; under the frozen table the older meaning would win. Within SeenNames the first type recorded keeps the name. A null name needs care too, because a dictionary lookup throws on a null key while the present comparison merely fails to match. The helpers test for null, so GetEnumByTypeName(null) still ends in None when no entry has a null text.

The present table is only written during static construction, so concurrent reads of it are safe. SeenNames can grow later, so both access paths take a lock on it. The price of the change is repeated attribute lookup: reading Types or searching by name now resolves every enum value. The enum is probably small and these calls serve labels and choice lists, so I accept that rather than add another cache that could go stale. Callers that write into the dictionary they get from Types no longer affect anyone else, which I consider correct for a snapshot.

A test should start in one language, touch the class, switch, and check that GetTypeNameByEnum and Types both give the new text. It should then check that GetEnumByTypeName maps both the new and the old name of a type to that same type, and that null and an arbitrary string give None. Switching back should restore the first names. The comment at the top describes a table filled once, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Translates between fitting element types, their localized names, database record types and pipe
- * joint types. The static constructor fills Types once with a name for every enum value, taken
- * from the DataTypeAttribute of the mapped record type, and the name lookups in both directions go
- * through that table. The record-type and joint mappings are fixed switches and if-chains.
+ * joint types. Names are taken from the DataTypeAttribute of the mapped record type and localized
+ * on every request, so Types and the name lookups follow the current language. Names seen earlier
+ * in another language are remembered and still lead back to their type. The record-type and joint
+ * mappings are fixed switches and if-chains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,36 @@
 {
     public static class TbFittingElementHelper
     {
-        public static readonly Dictionary<TbFittingElementType, string> Types;
+        // Names seen so far in any language, each with the type it was first seen for. Every
+        // access takes a lock on the dictionary.
+        private static readonly Dictionary<string, TbFittingElementType> SeenNames =
+            new Dictionary<string, TbFittingElementType>();
 
         static TbFittingElementHelper()
         {
-            // Every enum value gets an entry; values without a record type or attribute get the
-            // unknown-type text.
-            Types = new Dictionary<TbFittingElementType, string>();
+            // Records all names of the language in force at first use, so that they are still
+            // understood after a language change.
             foreach (TbFittingElementType type in Enum.GetValues(typeof(TbFittingElementType)))
             {
-                Types.Add(type, RetriveTypeName(type));
+                RetriveTypeName(type);
+            }
+        }
+
+        /// <summary>
+        /// Имена всех типов на текущем языке.
+        /// </summary>
+        public static Dictionary<TbFittingElementType, string> Types
+        {
+            get
+            {
+                // Built anew on each read. Every enum value gets an entry; values without a
+                // record type or attribute get the unknown-type text.
+                Dictionary<TbFittingElementType, string> types = new Dictionary<TbFittingElementType, string>();
+                foreach (TbFittingElementType type in Enum.GetValues(typeof(TbFittingElementType)))
+                {
+                    types.Add(type, RetriveTypeName(type));
+                }
+                return types;
             }
         }
 
@@ -34,22 +55,21 @@
         /// </summary>
         public static string GetTypeNameByEnum(TbFittingElementType key)
         {
-            string value;
-            // Falls back to the unknown-type text for a key missing from the table.
-            if (Types.TryGetValue(key, out value))
-                return value;
-            return CAE.Localization.CaeProjectLocalizationDictionary.НеизвестныйТип.GetLocalizedString();
+            // Resolved on every call to follow the current language; a key without a record type
+            // gets the unknown-type text.
+            return RetriveTypeName(key);
         }
 
         public static TbFittingElementType GetEnumByTypeName(string name)
         {
-            // Linear search of the table; if several entries share a name, the first one met wins,
-            // and no match gives None.
+            // Linear search of the current names; if several entries share a name, the first one
+            // met wins. Otherwise the name may come from an earlier language, and no match there
+            // gives None.
             foreach (KeyValuePair<TbFittingElementType, string> entry in TbFittingElementHelper.Types)
                 if (entry.Value == name)
                     return entry.Key;
 
-            return TbFittingElementType.None;
+            return FindSeenName(name);
         }
 
         public static Type GetDbTypeByEnum(TbFittingElementType fittingType)
@@ -126,7 +146,10 @@
             object[] attributes = type.GetCustomAttributes(typeof(DataTypeAttribute), true);
             if (attributes.Length == 0)
                 return CAE.Localization.CaeProjectLocalizationDictionary.НеизвестныйТип.GetLocalizedString();
-            return LocalizationManager.Localize(((ItemAttribute)(DataTypeAttribute)attributes[0]).Text);
+            string name = LocalizationManager.Localize(((ItemAttribute)(DataTypeAttribute)attributes[0]).Text);
+            // The unknown-type text is never remembered, as it stands for no single type.
+            RememberName(name, cType);
+            return name;
         }
 
         public static TbFittingElementType GetFittingEnumByJointEnum(PipeJointType jointType)
@@ -150,5 +173,30 @@
                     return TbFittingElementType.None;
             }
         }
+
+        private static void RememberName(string name, TbFittingElementType type)
+        {
+            if (name == null)
+                return;
+
+            lock (SeenNames)
+            {
+                // The type recorded first keeps the name.
+                if (!SeenNames.ContainsKey(name))
+                    SeenNames.Add(name, type);
+            }
+        }
+
+        private static TbFittingElementType FindSeenName(string name)
+        {
+            if (name == null)
+                return TbFittingElementType.None;
+
+            lock (SeenNames)
+            {
+                TbFittingElementType type;
+                return SeenNames.TryGetValue(name, out type) ? type : TbFittingElementType.None;
+            }
+        }
     }
 }
